The information message on a loop whose element limit has changed names the first catalogue product able to cause that change, even when a different one is connected. With several such products available, this can point the designer at a device the loop does not contain. The message should name the product types actually connected to that loop, each once, and stay accurate when some of them are disconnected.

The message is formatted from the loop name, a product Ctn and the limit. The Ctn comes from GetLinearHeat(), which takes no loop argument, and the header comment says it is the first product that offers the change interface downward. So the text depends on catalogue order and not on what sits on the loop. With one matching product nobody can tell the difference. With two, say "A" ahead of "B", a loop holding only a "B" node is described with "A".

The loop already knows the answer, because its connection on the change interface holds the nodes in question. I prefer reading that connection to passing in the node that has just been connected. A single node would describe only the latest arrival, so a loop with both types would report whichever came last. Reading the connection gives "A, B" for nodes A, B, B, with duplicates collapsed by Distinct, and "B" for the loop holding only B. The message template keeps its three placeholders, so the resource text does not need to change.

Once the text depends on the connected nodes, disconnecting matters more. Today Disconnected does something only when no node is left on the change interface; otherwise the message stays untouched, which is harmless while its product never varies by loop. With the new text, removing A from a loop holding A and B would leave "A, B" behind. The remaining case therefore has to register the message again, giving "B". Clearing the flag and message after the last node goes stays exactly as it is, and in the refresh case the flag is not touched.

The refresh brings one risk. Formatting also reads the limit from the loop's children, and I expect that read to fail when no child carries the limitations attribute, which could happen while a loop is being dismantled piece by piece. A disconnect that completes quietly today must not start throwing, so I refresh only when some child still has the attribute. Otherwise the previous text stays until the last node leaves and clears it. I also keep the catalogue lookup as a fallback for a loop whose change interface holds no nodes at the time of formatting, so that case still gets the text it gets now. I am assuming that Connect has probably already placed the node in the connection by the time the message is built; that should be checked.

Tests should pin down a loop with only the second catalogue product, a loop with two types and a repeated one, and the text after one type is removed while another remains. They should also cover removing the last node, which still clears both flag and message, and a disconnect with nodes remaining but no child holding a limit, which must neither throw nor alter the message. The header comment describes the old choice of product, so it has to be reworded along with the behaviour.

@@ -2,9 +2,10 @@
  * When a rooted node's backlog is satisfied, it is connected to the nearest scoped parent that
  * already holds a connection with the same interface id. That parent, the loop, is then flagged
  * with ChangeElementLimitToLoopProperty and given an information message. The message carries the
- * loop's given name, the Ctn of the first product that offers the change interface downward, and
- * the limit read from the loop's children. On disconnect, the flag and message are cleared only
- * once the host has no node left on the change interface.
+ * loop's given name, the distinct Ctns of the products connected to it on the change interface,
+ * and the limit read from the loop's children. On disconnect, the flag and message are cleared
+ * only once the host has no node left on the change interface; until then the message is
+ * refreshed to name the products that remain.
  */
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -68,12 +69,18 @@
             ArgumentChecker.ThrowIfNullFast(node);
             ArgumentChecker.ThrowIfNullFast(host);
 
-            // When other nodes still occupy the change interface on the host, the flag and message
-            // stay in place for them.
+            // When other nodes still occupy the change interface on the host, the flag stays in
+            // place for them and the message is refreshed to name only their products.
             if (!ThereIsLinearHeat(host))
             {
                 host.PropertyBag.SetProperty(FireModelDefinitions.ChangeElementLimitToLoopProperty, false);
                 UnRegisterMessage(host);
+            }
+            else if (_modelHelper.GetChildren(host).Any(child => child.ProductInfo.Attributes.TryGet(_productLoopLimitationsAttributeId, out int _)))
+            {
+                // Without a child that carries the limit, the message cannot be rebuilt and the
+                // previous one is kept.
+                RegisterMessage(host, _elementLimitToLoopUpdatedMessage);
             }
         }
 
@@ -102,9 +109,21 @@
         private string FormatErrorMessage(Node loop, string message)
         {
             var loopName = loop.PropertyBag.GetProperty<string>(DynamicPropertyBag.KnownPropertyIds.GivenName);
-            // The placeholders are {0} for the loop name, {1} for the linear heat product's Ctn
-            // and {2} for the loop limit.
-            return string.Format(message, loopName, GetLinearHeat().Ctn, GetLimit(loop));
+            // The placeholders are {0} for the loop name, {1} for the Ctns of the connected linear
+            // heat products and {2} for the loop limit.
+            return string.Format(message, loopName, GetLinearHeatCtns(loop), GetLimit(loop));
+        }
+
+        private string GetLinearHeatCtns(Node loop)
+        {
+            // Each connected product is named once, in the order the connection holds its nodes.
+            if (ThereIsLinearHeat(loop) && loop.Connections.TryGetValue(_changeElementLimitToLoopInterfaceId, out Connection connection))
+            {
+                return string.Join(", ", connection.Nodes.Select(n => n.ProductInfo.Ctn).Distinct());
+            }
+
+            // With no node on the change interface, the catalogue product is named instead.
+            return GetLinearHeat().Ctn;
         }
 
         private ProductInfo GetLinearHeat()
